The invoice lookup for a debtor account can be narrowed by transaction date but not by document type. Every caller that wants only invoices, or only the other documents such as credits, has to fetch the whole history and throw rows away afterwards, even though each row already says whether it is an invoice. The repository should be able to return invoices only, non-invoices only, or everything, and decide this in the query the same way it decides IsInvoice today. Existing calls with account, dates and token must keep returning exactly what they return now.

Today GetInvoicesAsync takes an account number, two optional date bounds and a cancellation token. It builds a list of WHERE clauses that always starts with the account test and appends an inclusive lower and upper bound on "tr-date" when each bound has a value. Each parameter goes into the DynamicParameters in the same step as its clause. After the query runs, every row is projected into an InvoiceRecord, and IsInvoice is set by trimming i_or_c and comparing it with "I" without regard to case.

So the repository already knows how to tell an invoice from anything else, but only after the rows have come back. A caller that wants just invoices gets the full result for the account and date range and has to filter the list itself. That costs a round trip's worth of rows that are thrown away, and it leaves every caller to repeat the trim-and-compare rule.

I want a three-way choice: invoices only, everything except invoices, or no restriction. A nullable bool says this well. A null value means no filter. True keeps rows whose type reads as "I". False keeps the rest. I considered a string parameter holding the wanted type code, but that makes callers know the raw codes and their padding. The existing projection already reduces the question to "is it I or not", so the filter should ask the same question.

The signature matters. The current four-parameter method is almost certainly the one IInvoiceRepository declares, and the class is registered against that interface as a scoped service. Changing its parameter list would break the implementation. I keep that method with its exact parameters and make it a plain forwarder that passes null for the new argument, so it no longer needs to be async. The real work moves to an overload that takes bool? invoicesOnly before the token. Overload resolution stays clean. A call with three arguments, or three plus a token, can only bind to the original, because a CancellationToken does not convert to bool?. The forwarder's call with a literal null in fourth place can only bind to the new overload. Exposing the overload on the interface is left for later. Today it can be reached only through the class itself.

The filter goes into the same clause-and-parameter step the date filters use, appended after the toDate block. The placeholders are unnamed question marks, so order is everything. Adding the clause and its parameter together, last in both lists, keeps them aligned whichever date bounds are present. The SQL expression mirrors what the C# side does. It cuts the column with SUBSTRING("i-or-c", 1, 2), as the SELECT list does, then applies TRIM and UPPER and compares with a bound "I". True uses = and false uses <>. Passing "I" as a parameter, not as an inline literal, keeps the statement free of embedded values like the rest of the method.

Take account 1001 with no dates. With invoicesOnly null, the WHERE clause is just "acc" = ?, the only parameter is AccountNumber 1001, and all the account's rows come back as before. With true, the WHERE clause becomes "acc" = ? AND UPPER(TRIM(SUBSTRING("i-or-c", 1, 2))) = ?, and the parameters are AccountNumber 1001 then DocumentType "I". Now take toDate set and false. The clauses are acc, then tr-date <=, then the <> comparison, and the parameters are AccountNumber, ToDate, DocumentType, in that order.

One edge case is a null i-or-c. The SQL comparison yields unknown for both = and <>, so such a row is dropped whenever a filter is chosen. Without a filter it still comes back, and the projection then calls Trim on null as it does today. That behaviour is unchanged and not something this change should alter. The other edge case is case and padding. A stored "i " or " I" counts as an invoice in both places, so the filtered set matches what IsInvoice reports on the unfiltered set. Only whitespace other than spaces could differ, since C# Trim removes more characters than SQL TRIM, and I do not expect such values in a one- or two-character code.

The comments have to follow. The header comment says the rows are only optionally bounded by date, the comment above the clause list says only date filters are appended, and the ordering example names only the account and date parameters. Each gets the type filter added where it would otherwise be incomplete. The debug log line stays as it is, so its text does not change for existing calls.

A test should pin down three things. With a null filter, the generated SQL and parameters are identical to today's for every combination of date bounds. With true and false, the type clause and the DocumentType parameter sit last, after any date bounds. And a fixture holding "I", "i " and "C" rows gives two rows for true and one for false, agreeing with IsInvoice on the unfiltered result.

@@ -1,6 +1,7 @@
 /*
  * Reads one account's rows from the table mapped to Munimf, optionally bounded by transaction
- * date, and projects them into InvoiceRecord objects, newest first. GetInvoicesAsync opens a
+ * date and optionally limited to invoices or to non-invoice documents, and projects them into
+ * InvoiceRecord objects, newest first. GetInvoicesAsync opens a
  * connection to the database named by the entity's metadata, builds the WHERE clause and its
  * parameters together, runs the query through Dapper into Munimf rows, and copies each row into a
  * record.
@@ -37,10 +38,28 @@
     /// <summary>
     /// Gets invoices for an account within an optional date range.
     /// </summary>
+    public Task<List<InvoiceRecord>> GetInvoicesAsync(
+        decimal accountNumber,
+        DateTime? fromDate,
+        DateTime? toDate,
+        CancellationToken cancellationToken = default)
+    {
+        return GetInvoicesAsync(accountNumber, fromDate, toDate, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets invoices for an account within an optional date range, optionally restricted by
+    /// document type.
+    /// </summary>
+    /// <param name="invoicesOnly">
+    /// True returns only rows whose type reads as "I", false returns only the other rows, and null
+    /// applies no type filter.
+    /// </param>
     public async Task<List<InvoiceRecord>> GetInvoicesAsync(
         decimal accountNumber,
         DateTime? fromDate,
         DateTime? toDate,
+        bool? invoicesOnly,
         CancellationToken cancellationToken = default)
     {
         // The database name comes from Munimf's metadata, and the connection is disposed when the
@@ -49,7 +68,8 @@
         using var connection = await _connectionManager.GetConnectionAsync(database);
 
         // The account filter is always present. Date filters are appended only when a bound is
-        // supplied, and all clauses are joined with AND.
+        // supplied, the type filter only when invoicesOnly has a value, and all clauses are joined
+        // with AND.
         var whereClauses = new List<string>
         {
             "\"acc\" = ?"
@@ -61,7 +81,7 @@
         // Each clause is added in the same step as its parameter, so the unnamed ? markers and the
         // parameters stay in matching order. For example, with only toDate set, the clauses are
         // acc then tr-date <= and the parameters are AccountNumber then ToDate. Both bounds are
-        // inclusive.
+        // inclusive. The type filter, when present, always comes last with DocumentType.
         if (fromDate.HasValue)
         {
             whereClauses.Add("\"tr-date\" >= ?");
@@ -72,6 +92,16 @@
         {
             whereClauses.Add("\"tr-date\" <= ?");
             parameters.Add("ToDate", toDate);
+        }
+
+        // The type test mirrors IsInvoice below: the same two-character cut, trimmed and compared
+        // with "I" regardless of case. Rows with a null type match neither comparison.
+        if (invoicesOnly.HasValue)
+        {
+            whereClauses.Add(invoicesOnly.Value
+                ? "UPPER(TRIM(SUBSTRING(\"i-or-c\", 1, 2))) = ?"
+                : "UPPER(TRIM(SUBSTRING(\"i-or-c\", 1, 2))) <> ?");
+            parameters.Add("DocumentType", "I");
         }
 
         // Columns are aliased to Munimf property names so Dapper can map them, and several text
